The ImagePicker provider describes its scripts, its key and the data type ids it accepts, but nowhere says which image files the control takes. Server code that renders the picker or checks a submitted value has to invent its own list, and such lists drift apart.

The provider should be the one place that answers this: which file extensions are accepted (JPEG as .jpg and .jpeg, PNG, GIF, WebP), the same list ready for a file input's accept attribute, whether a given file name qualifies, and which content type it has. Everything the provider reports today must stay as it is.

The provider is a plain description of one control. Its header comment lists what it covers: script paths, JavaScript names, the key and the data type ids. DataTypeIds returns a new list holding 8, 2 and 1, and ControlsList returns a new empty list, so ControlProperties declares nothing either. Nothing among these says anything about images, which is the one thing that sets this control apart from a text box or a date field.

The gap matters as soon as code outside the client script needs the answer. A view that renders a file input needs an accept value, and a handler that receives a file name needs to know whether the picker should have taken it. With no source here, each such place has to write its own list of extensions, and one will remember .jpeg where another only has .jpg. I have no evidence of a particular mismatch; the weakness is that the description leaves room for one.

I could try to express the formats through ControlsList, since that is the hook for declared properties. That would change what ControlProperties returns, from an empty list to a filled one, and a settings screen probably renders whatever it finds there. The accepted formats are also a fact about the control and not something a form designer sets. Filling ControlJson, which the header says returns null, has the same drawback: whoever reads it today gets null and may depend on that. Separate members leave both alone.

I make the new members static. ControlsList is already static and so is FormJson according to the header, so the class has a precedent for members that are read without an instance. It also means the shared control interface needs no new member, and no other provider has to answer a question about images. The price is that code holding only the interface cannot ask; it has to name this provider, which seems right for a question that only makes sense for this control.

All answers come from one private method, ImageFormats, which pairs each extension with its content type. AcceptedExtensions takes the keys, AcceptFilter joins those with commas, GetContentType searches the pairs, and IsAcceptedImage asks whether GetContentType found anything. Adding a format later is then one line, and the four answers cannot disagree. I use a list of pairs and not a dictionary because the order shows up in AcceptFilter and should be predictable. The list is built on each read, which fits the header's statement that values are computed on read with no shared state: a caller that modifies the returned list affects nobody else.

Take the name Holiday.JPG. Today the provider offers nothing to ask; the closest member, DataTypeIds, gives 8, 2, 1 whatever the file is. With the new members GetContentType gives image/jpeg and IsAcceptedImage gives true, because the comparison is ordinal and ignores case. For scan.jpeg.txt the name ends in .txt, so no pair matches, GetContentType gives null and IsAcceptedImage gives false. AcceptFilter reads .jpg,.jpeg,.png,.gif,.webp.

A few edges need a decision. A picker with nothing chosen probably yields a null or empty name, and that is simply not an accepted image, so the result is null and false and no exception. A name that consists only of an extension, such as .png, is refused by the length check, since there is no file name in front of it. I compare the end of the string instead of using the path helpers, because those can throw on unusual characters in some framework versions and a yes or no question should not. The consequence is that a URL with a query, such as a.png?w=200, is not accepted; the method is about file names, and its comment says so. The content type is also judged by name alone and says nothing about the bytes in the file.

What still has to be checked is the client script. It probably has its own idea of what it lets a user pick, and these members do not influence it until something passes AcceptFilter along. If the script takes a format that is missing here, the list should grow to match. The only import needed is System, for StringComparison, and the header comment gains a sentence so that it keeps describing the whole class.

Tests should pin the exact AcceptFilter string, one name per extension with its content type, a mixed-case name, and the refusals: null, an empty string, .png alone and scan.jpeg.txt. One more should clear the list returned by AcceptedExtensions and read it again, expecting five entries. Finally, DataTypeIds should still give 8, 2, 1 and ControlProperties should still be empty, since those are the values existing callers receive.

@@ -1,12 +1,14 @@
 /*
  * Describes the ImagePicker control: script paths, JavaScript names, its key and the data type ids
- * it accepts. It returns an empty string for ControlAssembly and adds a static FormJson that, like
+ * it accepts. Static members list the image file formats it takes and judge a file name by them.
+ * It returns an empty string for ControlAssembly and adds a static FormJson that, like
  * ControlJson, returns null. Values are computed on read with no shared state.
  */
 using Ellano.Platform.Forms.Providers;
 using Ellano.Platform.Forms.Resources;
 using Ellano.Platform.Keys;
 using Ellano.Platform.Providers;
+using System;
 using System.Collections.Generic;
 
 namespace Ellano.Platform.Providers.ControlProviders
@@ -39,10 +41,26 @@
         }
 
         /// <summary>
+        /// Extensions of the image files the picker takes, in lower case with the leading dot.
+        /// </summary>
+        public static List<string> AcceptedExtensions
+        {
+            get { return ImageFormats().ConvertAll(format => format.Key); }
+        }
+
+        /// <summary>
         /// Delegates to ControlsList, which returns a new empty list, so no properties are
         /// declared.
         /// </summary>
         public List<ControlProperties> ControlProperties { get { return ControlsList(); } }
+
+        /// <summary>
+        /// The accepted extensions, comma separated, for the accept attribute of a file input.
+        /// </summary>
+        public static string AcceptFilter
+        {
+            get { return string.Join(",", AcceptedExtensions); }
+        }
 
         public string SettingJsVariableName { get { return "Ellano.Forms.Controls.ImagePicker_Settings"; } }
         public string ControlAssembly
@@ -60,6 +78,46 @@
         public static List<ControlProperties> ControlsList()
         {
             return new List<ControlProperties>();
+        }
+
+        public static bool IsAcceptedImage(string fileName)
+        {
+            return GetContentType(fileName) != null;
+        }
+
+        /// <summary>
+        /// Returns the content type that belongs to the extension of a file name (not a URL with
+        /// a query), ignoring case, or null when the picker does not take such a file.
+        /// </summary>
+        public static string GetContentType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> format in ImageFormats())
+            {
+                // The length check refuses a name that is nothing but an extension.
+                if (fileName.Length > format.Key.Length
+                    && fileName.EndsWith(format.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format.Value;
+                }
+            }
+            return null;
+        }
+
+        // Extension and content type of each accepted format; a new list is created per call.
+        private static List<KeyValuePair<string, string>> ImageFormats()
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(".jpg", "image/jpeg"),
+                new KeyValuePair<string, string>(".jpeg", "image/jpeg"),
+                new KeyValuePair<string, string>(".png", "image/png"),
+                new KeyValuePair<string, string>(".gif", "image/gif"),
+                new KeyValuePair<string, string>(".webp", "image/webp")
+            };
         }
         #endregion
 
